One bad row in the duty table breaks the whole home view. If a row has an empty or NULL start or end date, or a date in another format, loading stops with an error box. Rows after it are never shown, and today's special duty is never read. Blanks around a stored date also count as wrong. A special duty row with no names can overwrite a valid one. Bad rows should be left out, the rest of today's data should still appear, and the user should be told how many entries were ignored.

Today `getHome` reads every row of `dienst` and parses columns 3 and 4 with `DateTime.ParseExact` against "dd.MM.yyyy". The comment in the loop already admits what follows. Any value in another shape throws `FormatException`, the catch logs it and shows "Fehler beim Abrufen des heutigen Dienstes", and the rows added so far stay in the grid. The exception leaves the loop in the middle. Every `dienst` row after the bad one is never looked at, and the second query on `sonder_dienst` never runs, so `label3` stays empty even when a special duty exists for today.

Several ordinary values trigger this. A NULL in `von` or `bis` arrives as `DBNull`, whose `ToString()` is the empty string, and that fails to parse. A trailing blank fails too, because the call passes no `DateTimeStyles` that would allow white space around the text. For example, a stored `von` of "01.03.2024 " with today being 05.03.2024 aborts the whole refresh today, even though the row is plainly meant to cover today. One mistyped row therefore hides correct data that has nothing to do with it. The view runs again on every `ParentChanged` with a parent, which probably means every click on Home, so the user gets the same error box each time until someone fixes the table by hand.

What I want is for each row to stand on its own. A row whose dates cannot be read is skipped and counted, the loop carries on, the special duty is still read, and at the end the user gets one notice that says how many entries were ignored. I put the parsing in a small private static helper, `tryParseDate`. It returns false for null, `DBNull`, empty text or text that does not match, trims the value first, and uses `TryParseExact` with the invariant culture. With that the loop body needs no try/catch of its own. A per-row try/catch around `ParseExact` would also work, but it would use exceptions for an expected case and could swallow unrelated failures from the reader.

I keep the format strict. Only blanks around the value are forgiven. Accepting single-digit days or other spellings would quietly widen what the program treats as valid, and the tables should probably keep being written as dd.MM.yyyy by the rest of the program. The format string now lives in one private constant, `dateFormat`. The parser, the `@datum` parameter and the displayed range all use it, so they cannot drift apart. The stored format itself does not change.

A second edge case in the same loop is a range whose start lies after its end. Under the present condition `von <= today && today <= bis` such a row can never match, so it silently disappears. That is almost certainly a mistyped entry. I treat it like an unreadable date: it is skipped, counted and logged with both dates, so it shows up in the notice instead of vanishing without a trace. I do not swap the two ends. Guessing which of the two was meant could put someone on duty who is not.

For the log lines I need a way to point at the row. I know nothing reliable about column 0, so I count rows in read order (`rowNumber`) and log the raw text of both date columns. Someone looking at the log can find the entry from the values. `log` is already declared at the top of the try block, so the loop can use it directly. I pass `true` as the second argument, as the existing error path does, so these entries stand out.

For `sonder_dienst` the query compares `datum` as text with today's date. A stored value with a trailing blank would never match, which is the same weakness as before in another place. I change the condition to `TRIM(datum)=@datum`, so blanks around the stored value no longer matter. This only changes how the existing column is read. Nothing is written, and the column keeps its format.

The `sonder_dienst` loop has one more gap. Each row overwrites `label3`, and the comment says only the last row read is shown. If that last row has both name columns empty, a correct entry read earlier is replaced by "Sonderdienst heute: , ". I skip rows where both trimmed names are empty and count them in the same `skipped` total, so a filled row keeps its place. I keep "last one wins" for filled rows, because the comment documents it and changing it is a different decision. I also trim the names before showing them. A name with blanks around it then no longer produces a stray space after the comma.

The notice comes after the second reader is closed, inside the try block. Both tables have been fully read by then, so one message can report the total. It is a `MessageBox` with `MessageBoxIcon.Warning` and the same "SSD Home" caption as the error box, so the user can tell a partial view from a failed one. It comes with a summary line in the log. If nothing was skipped, no message appears and the behaviour for clean data is exactly what it is today. The real error path in the catch stays untouched and still reports connection or query failures.

Two examples. The first has today at 05.03.2024 and three `dienst` rows. Row one covers 01.03.2024 to 10.03.2024, row two has an empty `bis`, and row three covers 04.03.2024 to 06.03.2024. There is also a `sonder_dienst` row for today. Under the present lines the grid shows row one, the error box appears, and row three and the special duty are missing. Under the new lines the grid shows rows one and three, `label3` shows the special duty, and one warning reports a count of 1. The second example is a row with `von` 10.03.2024 and `bis` 01.03.2024. Today it is simply absent. Afterwards it is still absent but counted and logged as a reversed range.

The comments must stay true. The loop comment about the `FormatException` and the rows that stay in the grid becomes false and is rewritten. The comment on the `@datum` parameter now also mentions the ignored blanks. The comment on overwriting `label3` now speaks of the remaining rows. The header comment gets a sentence about skipped rows and the warning. The displayed "Von bis" text is now built from the parsed dates with `dateFormat`, which for every row that parsed is the same text as before, minus any surrounding blanks.

Callers see nothing new. `Instance`, the `label2` and `label3` fields and the grid keep their names. `label2` still contains today's date, and a special duty with two names still appears as "name1, name2" inside `label3`, so existing checks on these values keep working. Tests should pin several cases: a `dienst` row with an empty or NULL `bis` is left out while a later valid row still appears and `label3` is still filled; a stored date with a trailing blank is accepted; a reversed range is not shown and is counted; a nameless `sonder_dienst` row read after a filled one does not blank the label. Because the warning is modal, such tests will have to dismiss or intercept it. The clean-data tests are not affected.

@@ -3,7 +3,9 @@
  * view refreshes whenever it gets a parent rather than on Load, so getHome runs again each time
  * the control is placed into a container. Each refresh opens its own connection. It reads the
  * whole dienst table and filters the rows in code, then reads sonder_dienst for today's date on
- * the same connection.
+ * the same connection. Rows that cannot be read (missing or malformed dates, a range that ends
+ * before it begins, a special duty without names) are skipped and logged, and the user is warned
+ * once with their count instead of the whole view failing.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,10 @@
         /// Only the connection string is kept; getHome creates a fresh connection on each call.
         /// </summary>
         private string connStr;
+        /// <summary>
+        /// Format in which dienst and sonder_dienst store their dates as text.
+        /// </summary>
+        private const string dateFormat = "dd.MM.yyyy";
         private Label label1;
         private Label label2;
         private Label label3;
@@ -66,37 +72,72 @@
                 label3.Text = "";
                 dataGridView1.Rows.Clear();
                 conn.Open();
+                // Rows that cannot be shown are counted here and reported once after both tables
+                // have been read.
+                int skipped = 0;
+                int rowNumber = 0;
                 MySqlCommand cmd = new MySqlCommand("SELECT * FROM dienst;", conn);
                 MySqlDataReader rdr = cmd.ExecuteReader();
                 while (rdr.Read())
                 {
-                    // Dates are stored as dd.MM.yyyy text. A value in any other format throws
-                    // FormatException, which the catch reports, and the rows already added stay in
-                    // the grid.
-                    DateTime von = DateTime.ParseExact(rdr[3].ToString(), "dd.MM.yyyy", CultureInfo.InvariantCulture);
-                    DateTime bis = DateTime.ParseExact(rdr[4].ToString(), "dd.MM.yyyy", CultureInfo.InvariantCulture);
+                    rowNumber++;
+                    // Dates are stored as dd.MM.yyyy text. A row whose von or bis is empty, NULL or
+                    // in another format cannot be placed in time. It is skipped and counted instead of
+                    // aborting the whole view, so the other rows and today's special duty still load.
+                    DateTime von;
+                    DateTime bis;
+                    if (!tryParseDate(rdr[3], out von) || !tryParseDate(rdr[4], out bis))
+                    {
+                        skipped++;
+                        log.write("Dienst in Zeile " + rowNumber + " übersprungen: ungültiges Datum \"" + rdr[3].ToString() + "\" - \"" + rdr[4].ToString() + "\"", true, "home.cs");
+                        continue;
+                    }
+                    // A range that ends before it begins can never contain today and points to a
+                    // mistyped entry, so it is reported the same way.
+                    if (von > bis)
+                    {
+                        skipped++;
+                        log.write("Dienst in Zeile " + rowNumber + " übersprungen: Beginn " + von.ToString(dateFormat) + " liegt nach dem Ende " + bis.ToString(dateFormat), true, "home.cs");
+                        continue;
+                    }
                     // Both ends of the range count. Parsed dates and Today both fall at midnight,
                     // so a duty whose end date is today is still shown on that day.
                     if (von <= today && today <= bis)
                     {
-                        dataGridView1.Rows.Add(rdr[1].ToString(), rdr[2].ToString(), rdr[5].ToString(), rdr[6].ToString(), rdr[3].ToString() + " - " + rdr[4].ToString());
+                        dataGridView1.Rows.Add(rdr[1].ToString(), rdr[2].ToString(), rdr[5].ToString(), rdr[6].ToString(), von.ToString(dateFormat) + " - " + bis.ToString(dateFormat));
                     }
                 }
                 // The reader must be closed before the second command runs, because a connection
                 // allows only one open reader at a time.
                 rdr.Close();
-                cmd = new MySqlCommand("SELECT * FROM sonder_dienst WHERE datum=@datum;", conn);
-                // The date is formatted the same way as in the table, so the match is a plain text
-                // comparison.
-                cmd.Parameters.AddWithValue("@datum", today.ToString("dd.MM.yyyy"));
+                cmd = new MySqlCommand("SELECT * FROM sonder_dienst WHERE TRIM(datum)=@datum;", conn);
+                // The date is formatted the same way as in the table and blanks around the stored
+                // value are ignored, so the match is a plain text comparison.
+                cmd.Parameters.AddWithValue("@datum", today.ToString(dateFormat));
                 rdr = cmd.ExecuteReader();
                 while (rdr.Read())
                 {
-                    // Each row overwrites the label, so with several rows for today only the last
-                    // one read is shown. With none, the label stays empty from the reset above.
-                    label3.Text = "Sonderdienst heute: " + rdr[2].ToString() + ", " + rdr[3].ToString();
+                    string name1 = rdr[2].ToString().Trim();
+                    string name2 = rdr[3].ToString().Trim();
+                    // A row without any name tells nobody who is on duty. It is skipped and counted
+                    // so that it cannot overwrite a filled row read before it.
+                    if (name1.Length == 0 && name2.Length == 0)
+                    {
+                        skipped++;
+                        log.write("Sonderdienst für " + today.ToString(dateFormat) + " übersprungen: keine Namen eingetragen", true, "home.cs");
+                        continue;
+                    }
+                    // Each remaining row overwrites the label, so with several rows for today only the
+                    // last one read is shown. With none, the label stays empty from the reset above.
+                    label3.Text = "Sonderdienst heute: " + name1 + ", " + name2;
                 }
                 rdr.Close();
+                // Everything readable is shown by now; the user learns once how much was left out.
+                if (skipped > 0)
+                {
+                    log.write("Heutiger Dienst mit " + skipped + " übersprungenen Einträgen abgerufen", true, "home.cs");
+                    MessageBox.Show("Einige Einträge konnten nicht gelesen werden und werden nicht angezeigt.\n\nAnzahl übersprungener Einträge: " + skipped + "\nDetails stehen im Log.", "SSD Home", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
             catch (Exception ex)
             {
@@ -110,6 +151,19 @@
             }
         }
 
+
+        // Reads a stored date. Empty fields, NULL and text in another format give false instead of
+        // an exception; blanks around the value are ignored.
+        private static bool tryParseDate(object value, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (value == null || value is DBNull)
+                return false;
+            string text = value.ToString().Trim();
+            if (text.Length == 0)
+                return false;
+            return DateTime.TryParseExact(text, dateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
 
         private void InitializeComponent()
         {
